SetEPACommandPayload mishandles numbers that do not fit in a byte. Set directly, TIMP013Telco_RxNC_NC_ENABLE and TIMP013Telco_RxNC_NC_DEPTH pull an out-of-range value to the nearest limit, but a payload carrying 300 fails with OverflowException. If the depth is the bad number, the new enable value has already been stored, so the object is left half updated.

Payload numbers of any size should land on the same limits as a direct set. If a payload still cannot be read, neither property should change. Payloads that load today must give the same values.

The payload reader turns each parsed number into a byte with Convert.ToByte and only then hands it to a property setter. The setters do the range work: enable is held to 0..2 and depth to 6..15. That order is the fault. The clamp is meant to absorb numbers that are too large, yet the conversion in front of it refuses anything above 255, so the most extreme numbers never reach the code written for them. The comment inside the method already admits this by saying that OverflowException comes first.

The result is an odd split in behaviour. A depth of 20 in a payload converts cleanly, goes through the setter and is stored as 15. A depth of 300 is wrong in the same way, only more so, and it throws. Nothing about the setting explains why 255 should be the dividing line; it is simply the largest number the storage type can hold. A negative number meets the same obstacle, because Convert.ToByte rejects it before the lower limit can apply.

The second weakness is in the sequence of statements. Enable is parsed, converted and stored in one statement, and only afterwards is depth parsed. Take an object holding enable 0 and depth 9, and a payload whose numbers read as 1 and 300. Today enable becomes 1, then the depth conversion throws, and the object is left with enable 1 and depth 9. That pair is neither the old state nor the one the payload describes, and a caller that catches the exception has no hint that half of it went through.

With the new lines the same payload reads both numbers first, giving 1 and 300, brings them to 1 and 15, and then stores both. If the numbers are 300 and 9, the present code throws on the first conversion and stores nothing, whereas the new code stores enable 2 and depth 9. In both cases the outcome matches what a direct set of a too-large byte gives, which is the rule I want the payload to follow.

I do this by parsing into a wider type and clamping there. Convert.ToDouble offers the same family of overloads as Convert.ToByte, so it should accept whatever numeric type C1Packet.ConvertStringToNumber returns without my having to commit to that type. A double represents every number of the size a payload field plausibly carries exactly, so nothing relevant is lost before the comparison against the limits.

The narrowing to a byte then happens in one small helper, ClampToByte, which takes the number and its two limits. It returns the maximum when the number is above it, the minimum when it is below, and otherwise calls Convert.ToByte. By the time that call runs on an ordinary number, the value lies between two bytes, so it cannot overflow. Keeping Convert.ToByte for the last step also keeps its rounding, in case the parser ever returns a fraction: a depth of 15.5 rounds to 16 today and is clamped to 15, and in the new code it exceeds 15 and becomes 15 directly.

One alternative is to catch OverflowException around the conversion and substitute the upper limit. I reject it because the exception does not say whether the number was too high or too low, so a negative number would need separate treatment, and using an exception for a condition that two comparisons can detect is clumsy. Another is to clamp only to 0..255 in the reader and lean on the setters for the rest. That would work, but it brings in a third pair of bounds that has nothing to do with either setting.

Using the real limits in the reader raises the question of where they live. At present 2 and 15 are written as literals in the setters and again in the range checks. Repeating them a third time in the payload method would make it easy for the routes to drift apart, and agreement between a payload and a direct set is the whole point here. So I give each limit a private constant and have the setter, the range check and the reader all refer to it. The constants hold the present values, 0 and 2 for enable, 6 and 15 for depth, and being private they add nothing to the public surface.

The setters change only in how they reach the clamped value. Setting enable to 9 gives 2 before and after. Setting depth to 3 gives 6, and setting it to 20 gives 15, exactly as now. The byte argument widens to double implicitly, and every byte value survives that exactly. The surrounding comparison with the stored value stays, and so does the range check before the assignment, so a direct set behaves as it does today.

The range checks likewise keep their results. Enable accepts 0, 1 and 2, and depth accepts 6 through 15. I leave the shape of the conditions alone, including the remainder test that can never be true for whole numbers, because tidying that is a separate matter and would only blur the purpose of this work. Only the literals that express a limit are replaced.

Order still matters in the reader. startIndex is passed by ref, so the enable number has to be parsed before the depth number, and that stays the case. What moves is the storing: it comes after both reads and both clamps. If parsing the second field throws for some other reason, such as text that is not a number, the exception still goes to the caller, but the enable property has not been touched. I do not swallow such failures, because a payload that cannot be read is different from one that asks for too much.

There is one numeric corner to be honest about. If the parser returned a NaN, both comparisons in ClampToByte would be false and Convert.ToByte would throw OverflowException, as it would today. I think that is right, since there is no nearest limit for something that is not a number. Because both clamps run before either property is assigned, even that case leaves the object unchanged. Infinity, by contrast, compares normally and lands on a limit.

The comments need attention too. The one in the payload method that promises an OverflowException above 255 becomes false and has to go, and the summary should say that both numbers are read before either is stored. The setter comments can keep their examples, since 9 still stores 2 and 3 still becomes 6, but they should name the shared helper where they describe the clamp.

A test should start with a payload inside the limits and confirm that both properties take its values, then use a depth of 20 to pin the clamping that already works. The new ground is 300 in each field in turn, expecting enable 2 and depth 15. For the all-or-nothing rule I would set known values, pass a payload whose second field cannot be parsed, and check that enable has kept its old value; the exact text that makes the parser fail has to be checked against C1Packet. Finally, direct sets of 0, 2 and 9 on enable and 3, 6, 15 and 20 on depth should show that the setters have not shifted.

@@ -56,6 +56,21 @@
     /// </summary>
     protected bool _SendNotification = true;
 
+    /// <summary>
+    /// Limits of TIMP013Telco_RxNC_NC_ENABLE. The setter, the range check and the payload reader
+    /// all use them, so the three cannot disagree.
+    /// </summary>
+    private const byte TIMP013Telco_RxNC_NC_ENABLE_Minimum = 0;
+
+    private const byte TIMP013Telco_RxNC_NC_ENABLE_Maximum = 2;
+
+    /// <summary>
+    /// Limits of TIMP013Telco_RxNC_NC_DEPTH, shared in the same way.
+    /// </summary>
+    private const byte TIMP013Telco_RxNC_NC_DEPTH_Minimum = 6;
+
+    private const byte TIMP013Telco_RxNC_NC_DEPTH_Maximum = 15;
+
     public CTIMP013Telco_RxNC()
     {
       // A default struct holds null strings, so both start as empty. SetDefaultValues then finds
@@ -90,11 +105,11 @@
       {
         if(value != _TIMP013Telco_RxNC.TIMP013Telco_RxNC_NC_ENABLE)
         {
-          byte checkedValue = value;
-          // The clamp and IsValidTIMP013Telco_RxNC_NC_ENABLE share the range 0..2, so a set of 9
-          // stores 2 and the check then passes.
-          if(checkedValue > 2) checkedValue = 2;
-          if(checkedValue < 0) checkedValue = 0;
+          // ClampToByte and IsValidTIMP013Telco_RxNC_NC_ENABLE are given the same range 0..2, so a
+          // set of 9 stores 2 and the check then passes.
+          byte checkedValue = ClampToByte(value,
+            TIMP013Telco_RxNC_NC_ENABLE_Minimum,
+            TIMP013Telco_RxNC_NC_ENABLE_Maximum);
           if(IsValidTIMP013Telco_RxNC_NC_ENABLE(checkedValue))
             _TIMP013Telco_RxNC.TIMP013Telco_RxNC_NC_ENABLE = checkedValue;
         }
@@ -112,10 +127,10 @@
       {
         if(value != _TIMP013Telco_RxNC.TIMP013Telco_RxNC_NC_DEPTH)
         {
-          byte checkedValue = value;
-          // Any byte ends in the range 6..15: 3 becomes 6 and 20 becomes 15.
-          if(checkedValue > 15) checkedValue = 15;
-          if(checkedValue < 6) checkedValue = 6;
+          // ClampToByte brings any byte into the range 6..15: 3 becomes 6 and 20 becomes 15.
+          byte checkedValue = ClampToByte(value,
+            TIMP013Telco_RxNC_NC_DEPTH_Minimum,
+            TIMP013Telco_RxNC_NC_DEPTH_Maximum);
           if(IsValidTIMP013Telco_RxNC_NC_DEPTH(checkedValue))
             _TIMP013Telco_RxNC.TIMP013Telco_RxNC_NC_DEPTH = checkedValue;
         }
@@ -403,15 +418,39 @@
 
     /// <summary>
     /// startIndex is passed by ref, so the depth read starts where the enable read stopped. That is
-    /// why the read order must match GetEPACommandPayload.
+    /// why the read order must match GetEPACommandPayload. Both numbers are read and clamped before
+    /// either one is stored, so a payload that cannot be read leaves both properties unchanged.
     /// </summary>
     public virtual void SetEPACommandPayload (string payload)
     {
       int startIndex = 0;
-      // The parsed numbers go through the setters, so they are clamped. A number above 255 makes
-      // Convert.ToByte throw OverflowException first.
-      TIMP013Telco_RxNC_NC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref startIndex, TIMP013Telco_RxNC_NC_ENABLE_MaxParameterSize));
-      TIMP013Telco_RxNC_NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload,ref startIndex, TIMP013Telco_RxNC_NC_DEPTH_MaxParameterSize));
+      // The numbers stay wider than a byte until they are clamped, so one above 255 ends at the
+      // upper limit of its property instead of overflowing.
+      double enableNumber = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload,ref startIndex, TIMP013Telco_RxNC_NC_ENABLE_MaxParameterSize));
+      double depthNumber = Convert.ToDouble(C1Packet.ConvertStringToNumber(payload,ref startIndex, TIMP013Telco_RxNC_NC_DEPTH_MaxParameterSize));
+
+      byte enable = ClampToByte(enableNumber,
+        TIMP013Telco_RxNC_NC_ENABLE_Minimum,
+        TIMP013Telco_RxNC_NC_ENABLE_Maximum);
+      byte depth = ClampToByte(depthNumber,
+        TIMP013Telco_RxNC_NC_DEPTH_Minimum,
+        TIMP013Telco_RxNC_NC_DEPTH_Maximum);
+
+      // Nothing is stored above this line.
+      TIMP013Telco_RxNC_NC_ENABLE = enable;
+      TIMP013Telco_RxNC_NC_DEPTH = depth;
+    }
+
+    /// <summary>
+    /// Returns the nearest limit for a number outside minimum..maximum. A number inside is rounded
+    /// by Convert.ToByte, which cannot overflow there. Only NaN, which passes both comparisons,
+    /// still makes it throw OverflowException.
+    /// </summary>
+    private static byte ClampToByte(double number, byte minimum, byte maximum)
+    {
+      if(number > maximum) return maximum;
+      if(number < minimum) return minimum;
+      return Convert.ToByte(number);
     }
 
     /// <summary>
@@ -438,11 +477,13 @@
     protected bool IsValidTIMP013Telco_RxNC_NC_ENABLE(byte timp013telco_rxnc_nc_enable)
     {
       bool result = true;
-      if(timp013telco_rxnc_nc_enable < 0 || timp013telco_rxnc_nc_enable > 2)
-      {
-        result = false;
-      }
-      else if(timp013telco_rxnc_nc_enable % 1 != 0 && timp013telco_rxnc_nc_enable != 2)
+      if(timp013telco_rxnc_nc_enable < TIMP013Telco_RxNC_NC_ENABLE_Minimum ||
+        timp013telco_rxnc_nc_enable > TIMP013Telco_RxNC_NC_ENABLE_Maximum)
+      {
+        result = false;
+      }
+      else if(timp013telco_rxnc_nc_enable % 1 != 0 &&
+        timp013telco_rxnc_nc_enable != TIMP013Telco_RxNC_NC_ENABLE_Maximum)
       {
         result = false;
       }
@@ -455,11 +496,13 @@
     protected bool IsValidTIMP013Telco_RxNC_NC_DEPTH(byte timp013telco_rxnc_nc_depth)
     {
       bool result = true;
-      if(timp013telco_rxnc_nc_depth < 6 || timp013telco_rxnc_nc_depth > 15)
-      {
-        result = false;
-      }
-      else if((timp013telco_rxnc_nc_depth - 6) % 1 != 0 && timp013telco_rxnc_nc_depth != 15)
+      if(timp013telco_rxnc_nc_depth < TIMP013Telco_RxNC_NC_DEPTH_Minimum ||
+        timp013telco_rxnc_nc_depth > TIMP013Telco_RxNC_NC_DEPTH_Maximum)
+      {
+        result = false;
+      }
+      else if((timp013telco_rxnc_nc_depth - TIMP013Telco_RxNC_NC_DEPTH_Minimum) % 1 != 0 &&
+        timp013telco_rxnc_nc_depth != TIMP013Telco_RxNC_NC_DEPTH_Maximum)
       {
         result = false;
       }
